Approved results get their transaction date from the terminal's month and day, with the current year always added. Near the turn of the year that gives wrong dates. A "1231" reply handled just after midnight on 1 January is stamped almost a year in the future. A terminal clock already in January while the till is still on 31 December gives a date almost a year in the past. A leap day can also fail to parse and turn an approved payment into an error. The stored date should pick the year that fits the month and day the terminal reported.

Today FormatDateToUTC takes the first four characters of the reply's date as month and day, parsed with Int32.TryParse. It builds a DateTime from DateTime.Now.Year, that month and day, and the current hour, minute and second. It converts that value to UTC and returns it as a string. Any failure, whether from Substring on a short or null date or from the DateTime constructor rejecting a zero or impossible month or day, is caught and rethrown as an EFTException with UnableToProcessResponse. The comment in ProcessResponse says this plainly: the reply carries only month and day, and the year and clock time are supplied locally.

Supplying the year blindly is the weak point. Month and day alone say nothing about the year, and "the current year" is only right when the terminal's date and the till's date fall in the same calendar year. Around New Year they often don't. One cause is a transaction that starts before midnight and completes after it. Another is a terminal clock that runs a little ahead or behind the till's clock.

A concrete case shows the size of the error. Say the local clock reads 1 January 2025 00:05:00 and the reply's date is "1231". Today the code builds 31 December 2025 00:05:00, which is almost a full year in the future, and converts that to UTC. The correct value is 31 December 2024. Now say the till reads 31 December 2024 23:59:30 and the terminal has already rolled over and reports "0101". Today that becomes 1 January 2024, a year in the past, when 1 January 2025 is meant.

Leap days make it worse, because there the error is a failure, not a wrong value. If the reply reports "0229" but the year the code picks is not a leap year, new DateTime throws. The catch turns that into an EFTException, so a payment the terminal approved reaches the caller as an error. Refunds and voids from EFT.cs all go through ProcessResponse, so all of them would be hit.

One idea the code suggests is to simply compare the built date with today and subtract a year when it lies in the future. That handles the first case but not the second, where the terminal is ahead. It also does nothing for the leap day, because the constructor throws before any comparison can run.

Another idea is to pick whichever of three candidate years lies closest to now. That is symmetric, but it changes results far from New Year. In August, a "0101" reply would be nearer to the following January than to the past one. That would move dates the current code places in the current year, such as replies to lookups of older transactions, and I don't want to touch those.

So I settle on an asymmetric rule that prefers the past. I try the next year, then the current year, then the previous year, and take the first one where the day exists in that month and the date is no later than tomorrow. "Tomorrow" is measured as the local date plus one day. That one-day margin keeps a terminal that is slightly ahead at midnight from throwing the date back a whole year. It is also what lets the next year win in the 31 December case, because 1 January of the next year is exactly tomorrow.

Checking the rule against the examples: at 1 January 2025 00:05 with "1231", 31 December 2026 and 31 December 2025 both lie after 2 January 2025, so 31 December 2024 00:05 wins. At 31 December 2024 23:59:30 with "0101", 1 January 2025 is not after 1 January 2025, so it is chosen, with time 23:59:30. On an ordinary day, 10 June 2025, a "0611" reply keeps 2025, because 11 June is tomorrow. A "0101" reply keeps 2025 too, because 1 January 2026 is far ahead. Both match today's result. A "0612" reply now becomes 12 June 2024 instead of 12 June 2025. A month and day two or more days ahead cannot belong to a transaction in the current year, so this is the intended difference.

For the leap day, a reply of "0229" read on 1 March 2025 skips 2026 and 2025, where February has 28 days, and lands on 29 February 2024. If the day exists in none of the three years, as with "0230", or "0229" read in a year far from any leap year, the helper throws ArgumentOutOfRangeException. That exception lands in the existing catch, so callers still get the same EFTException and log line as today for an unusable date.

I keep the existing Int32.TryParse calls exactly as they are, so the set of accepted inputs does not change. Whatever the culture and default number style accept today is still read the same way. A failed parse still leaves month or day at 0. The new helper rejects a month outside 1 to 12 or a day outside 1 to 31 explicitly, before calling DateTime.DaysInMonth, and the result still lands in the same catch. A null or shorter-than-four date still fails in Substring, as it does now.

A small second fix comes with the same work. The current code reads DateTime.Now four separate times, for year, hour, minute and second. A reply processed exactly at midnight on New Year's Eve could mix the old year with the new day's clock. I read the clock once into a local and pass that moment to the helper, so year selection and time of day come from the same instant.

The output format does not change. The helper returns an unspecified-kind local value built the same way the old constructor call was. It still goes through ToUniversalTime().ToString() with the current culture's default format, so anything that reads TransactionDateTime later sees the same shape of string. Only the year differs, and only in the cases above. No public signature changes, and ProcessResponse calls FormatDateToUTC exactly as before.

Several comments need updating because they become false or incomplete. The comment in ProcessResponse that says the current year is supplied needs to describe the new choice. The summary on FormatDateToUTC needs to explain the candidate years and the one-day margin. The comment inside the try that talks about the DateTime constructor rejecting zeros must now say the helper does the rejecting. The file header, which summarizes how an approved result is built, gets one sentence about how the date's year is resolved.

Tests should fix the clock and cover a set of cases. A "1231" reply at 1 January 00:05 must give the previous year. A "0101" reply at 31 December 23:59 must give the next year. A date equal to today, and one equal to tomorrow, must stay in the current year. A date two days ahead must move to the previous year. "0229" read on 1 March of a non-leap year just after a leap year must resolve to that leap year. "0230", "0013" and a non-numeric day must still surface as EFTException with UnableToProcessResponse. Because ResolveTerminalDate takes the moment as a parameter, it can be tested directly without waiting for New Year, and the UTC conversion stays a separate concern.

@@ -3,7 +3,8 @@
  * UnionResponse and sets the authorization status from the transaction status. It then builds
  * either a declined result from the original request, through HandleUnsuccessfulTransaction, or an
  * approved one from the reply's fields plus receipts read through ReceiptHandler. The EftMessage
- * combines the return code, the response text and an optional status label.
+ * combines the return code, the response text and an optional status label. The transaction date
+ * takes the reply's month and day and the latest nearby year that puts it no later than tomorrow.
  * ValidateZReportResponse checks a pair of settlement replies, and the "QR" suffix added to
  * AdditionalId here is what RequestHandler later tests and strips for QR lookups and voids.
  */
@@ -59,8 +60,9 @@
                 // moment rather than data in the reply.
                 melveDexReponse.MerchantReceipt = ReceiptHandler.GetReceipt(ReceiptType.Merchant, pluginLogger);
                 melveDexReponse.CustomerReceipt = ReceiptHandler.GetReceipt(ReceiptType.Customer, pluginLogger);
-                // The reply gives only month and day; FormatDateToUTC supplies the current year
-                // and clock time.
+                // The reply gives only month and day; FormatDateToUTC supplies the year and the
+                // clock time, choosing the previous year when the month and day would otherwise
+                // lie more than a day ahead, as for a "1231" reply handled just after New Year.
                 melveDexReponse.Ids.TransactionDateTime = FormatDateToUTC(umsResponse.Date, pluginLogger);
                 melveDexReponse.CardDetails.CardIssuer = umsResponse.CardIssuer + "|" + umsResponse.BankId;
                 melveDexReponse.TenderType = GetTenderType(umsResponse.TenderType);
@@ -146,18 +148,25 @@
 
         /// <summary>
         /// Takes in the month and day from the terminal response and combines them
-        /// with the current year and time of day, then converts the result to UTC.
+        /// with the time of day and a resolved year, then converts the result to UTC.
+        /// The year is the latest of the next, current and previous year in which the day
+        /// exists and the date is no later than tomorrow. A reply read just after New Year
+        /// therefore keeps the old year, one read just before it from a terminal already in
+        /// January takes the new year, and a 29 February falls back to a leap year in range.
         /// </summary>
         private static string FormatDateToUTC(string date, PluginLogger pluginLogger)
         {
             try
             {
-                // A TryParse failure leaves month or day at 0, which the DateTime constructor
-                // rejects. That exception, or one from a date shorter than four characters, lands
-                // in the catch and becomes EFTException.
+                // A TryParse failure leaves month or day at 0, which ResolveTerminalDate rejects,
+                // as it rejects a day that exists in none of the candidate years. That exception,
+                // or one from a date shorter than four characters, lands in the catch and becomes
+                // EFTException.
                 Int32.TryParse(date.Substring(0, 2), out int month);
                 Int32.TryParse(date.Substring(2, 2), out int day);
-                DateTime localTime = new DateTime(DateTime.Now.Year, month, day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                // Read the clock once so the year and the time of day come from the same moment.
+                var now = DateTime.Now;
+                DateTime localTime = ResolveTerminalDate(month, day, now);
                 // ToUniversalTime treats the constructed value as local time, and ToString uses
                 // the current culture's default format.
                 return localTime.ToUniversalTime().ToString();
@@ -210,5 +219,38 @@
             }
             return AuthorizationStatus.Declined;
         }
+
+        /// <summary>
+        /// Builds a local date and time from the terminal's month and day and the clock time of
+        /// now. Tries the next, current and previous year in that order and takes the first in
+        /// which the day exists and the date is no later than tomorrow.
+        /// </summary>
+        private static DateTime ResolveTerminalDate(int month, int day, DateTime now)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Terminal month is out of range");
+            }
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Terminal day is out of range");
+            }
+            // Tomorrow is still accepted so that a terminal clock running slightly ahead of the
+            // till around midnight does not push the date back by a whole year.
+            DateTime latestAllowed = now.Date.AddDays(1);
+            for (int year = now.Year + 1; year >= now.Year - 1; year--)
+            {
+                if (day > DateTime.DaysInMonth(year, month))
+                {
+                    continue;
+                }
+                if (new DateTime(year, month, day) > latestAllowed)
+                {
+                    continue;
+                }
+                return new DateTime(year, month, day, now.Hour, now.Minute, now.Second);
+            }
+            throw new ArgumentOutOfRangeException(nameof(day), day, "Terminal day does not exist in any candidate year");
+        }
     }
 }
